The model folder watcher never recovers on its own. A top folder that is missing when the watch is set up stays unwatched even after it is created. A folder whose watcher reports an error, such as a buffer overflow, is marked unhealthy but keeps its dead watcher until someone replaces the whole folder set. The changes lost in that overflow are never rescanned either. The watcher should retry missing and failed folders on a schedule the caller can set or turn off. It should report them healthy again once they recover, and trigger a full rescan whenever events may have been missed.

Today `Rebuild` is the only place a `FileSystemWatcher` is ever created. If `Directory.Exists(folder)` is false, the folder goes into `_unhealthy` through `MarkUnhealthy(..., missing: true)` and is skipped. If the watcher's `Error` event fires, the lambda calls `MarkUnhealthy(folder, args.GetException())`, which moves the folder from `_watched` to `_unhealthy`. The comment next to that handler says so directly: the watcher stays in `_watchers` and is not restarted until the next Rebuild. Apart from the constructor, only `UpdateFolders` triggers a rebuild, so nothing inside the class ever brings a folder back.

Take an example. The folders are A and B, and B does not exist yet. The constructor leaves `WatchedFolders` as [A] and `UnhealthyFolders` as [B]. The user then creates B and copies a model into it. No watcher exists for B, so `onChanged` never fires and the GUI waits for some other refresh. The same thing happens with a watcher on A that overflows during a large copy: A drops out of `WatchedFolders` and its watcher is left in place.

There is a second gap in the error path. An `Error` from `FileSystemWatcher` usually means the internal buffer overflowed, so some Created, Deleted or Renamed events were dropped. The current handler only logs and marks the folder unhealthy. It never calls `MarkDirty`, so nothing rescans the changes that were lost. The debounce already treats every change the same way and reruns the scan in full, so asking for one rescan is the right response to "something may have happened that I did not see".

I want a retry timer that lives next to the debounce timer. While `_unhealthy` is non-empty, the timer runs once every retry interval. On each tick it goes through the unhealthy folders. For each one it first detaches and disposes any stale watcher still registered for that folder. Then, if the folder now exists, it tries to start a fresh watcher. If at least one folder recovers, the tick calls `MarkDirty`, because the folder's contents while unwatched are unknown. The normal quiet and max-latency debounce then delivers exactly one `onChanged`.

To do this per folder, `_watchers` has to become a `Dictionary<string, FileSystemWatcher>` keyed by folder. It uses `StringComparer.OrdinalIgnoreCase`, like `_watched` and `_unhealthy`, so it matches the case-insensitive `Distinct` in `Rebuild`. A list cannot say which watcher belongs to a folder, and the retry must replace exactly that folder's watcher. Because of this, `Rebuild` and `Dispose` now iterate `_watchers.Values`.

The `Error` handler cannot stay an anonymous lambda that captures `folder`. Today it is never unhooked, because a lambda cannot be removed with `-=`. Once watchers are replaced during the object's life, a late error from a replaced watcher must not mark the fresh one unhealthy. So the handler becomes a method, `OnError`, hooked and unhooked like `OnFileEvent` and `OnRenamed`. Under `_gate` it looks up the folder whose current watcher is the sender, by reference. If none matches, the watcher has been replaced or dropped and the event is ignored.

I could have read the folder back from `sender.Path`. I prefer the identity lookup because it also rejects stale watchers, and the lookup is only a handful of entries.

Creating and tearing down watchers is now needed in three places: `Rebuild`, the retry tick and `Dispose`. I move that into `StartWatcher` and `DetachWatcher`. `DetachWatcher` keeps the existing order: events off, handlers off, then dispose. `StartWatcher` registers the watcher only after `EnableRaisingEvents = true` succeeds. If that assignment throws, it disposes the half-built watcher before rethrowing, so a failed start leaves nothing behind. On success it moves the folder from `_unhealthy` to `_watched`.

The retry interval becomes a new optional constructor parameter after `maxLatency`, defaulting to 30 seconds. Passing `Timeout.InfiniteTimeSpan` turns retries off, which gives back today's behaviour for anyone who wants it. Existing callers pass only the folders and the callback, so they compile unchanged. The test that checks `UnhealthyFolders` equals [missing] still holds: the folder stays missing, and the retry tick skips folders that do not exist.

Re-arming needs care. If every `MarkUnhealthy` re-armed the timer, a watcher that errors repeatedly would keep pushing the retry back and never be replaced. So the timer is armed only when it is not already pending, tracked by a `_retryArmed` flag. The tick clears that flag first and re-arms at the end only if something is still unhealthy.

A folder that keeps failing to start does not log again on each tick. The warning from `MarkUnhealthy` was already logged once when it first went unhealthy, and a warning every 30 seconds for a deleted folder would be noise. The log texts themselves stay as they are.

All of this runs under `_gate`. `Monitor` is reentrant, so `MarkUnhealthy` and `MarkDirty` can be called from inside the locked retry tick and the locked error handler, the same way `Rebuild` already calls `MarkUnhealthy` under the lock. `Retry` returns early when `_disposed` is set. `Dispose` disposes the retry timer just as it disposes `_debounce`, so a tick already queued does nothing. `ScheduleRetry` refuses to arm once disposed. `Rebuild` itself does not cancel a pending retry. The tick works on whatever `_unhealthy` holds then, so it applies naturally to the new folder set.

Now rerun the first example. A is watched and B is missing, with the default 30-second interval and 2-second quiet period. Today B stays in `UnhealthyFolders` indefinitely. With the new lines, the first tick after B is created finds `Directory.Exists(B)` true and starts a watcher. `WatchedFolders` becomes [A, B] and `UnhealthyFolders` becomes empty. `MarkDirty` runs, and about 2 seconds later `onChanged` fires once.

For an overflow on A, today A just moves to `UnhealthyFolders`. Now `MarkDirty` runs immediately, so a rescan follows within the quiet period. On the next tick the old watcher is disposed and a new one replaces it, and that recovery triggers one more rescan.

The doc comments that describe the old state have to change with it: the class summary, the `UnhealthyFolders` and `WatchedFolders` remarks, and the Error comment that says no restart happens before the next Rebuild.

A test should use a short retry interval, such as 100 ms. It should pass a folder that does not exist, then create it. It should assert that the folder moves from `UnhealthyFolders` to `WatchedFolders` and that `onChanged` is invoked. A second test should pass `Timeout.InfiniteTimeSpan` and assert that the folder stays unhealthy after it is created.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Watches the top folders for file and folder additions, removals, and renames, debouncing bursts
 /// into one <c>onChanged</c> call - so a model being copied into a folder shows up in the GUI by itself.
+/// Folders that are missing or whose watcher failed are retried on a timer, and a recovered or
+/// failed watcher triggers one full rescan, since changes in the gap were not seen.
 /// Creates no files of its own, so the watch can't feed back on itself.
 /// </summary>
 public sealed class EnrolledFolderWatcher : IDisposable
@@ -18,15 +20,22 @@
     private readonly Func<Task> _onChanged;
     private readonly TimeSpan _quiet;
     private readonly TimeSpan _maxLatency;
+    private readonly TimeSpan _retryInterval;
 
     private readonly object _gate = new();
-    private readonly List<FileSystemWatcher> _watchers = new();
+    /// <summary>
+    /// One watcher per top folder, keyed like the sets below so a retry can replace exactly the
+    /// watcher of the folder it restores.
+    /// </summary>
+    private readonly Dictionary<string, FileSystemWatcher> _watchers = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Both sets are reached only under _gate; event callbacks for Error come on watcher threads.
     /// </summary>
     private readonly HashSet<string> _unhealthy = new(StringComparer.OrdinalIgnoreCase);
     private readonly HashSet<string> _watched = new(StringComparer.OrdinalIgnoreCase);
     private System.Threading.Timer? _debounce;
+    private System.Threading.Timer? _retry;
+    private bool _retryArmed;
     private DateTime _firstDirtyUtc;
     private bool _dirty;
     private bool _disposed;
@@ -35,19 +44,25 @@
     /// <param name="onChanged">Called once per settled burst of file-system changes.</param>
     /// <param name="quiet">Quiet period: no change for this long ends a burst.</param>
     /// <param name="maxLatency">Maximum wait after the first change of a burst (a steady trickle must not disarm the debounce).</param>
+    /// <param name="retryInterval">How often missing or failed folders are tried again; <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> turns retries off.</param>
     public EnrolledFolderWatcher(
         IEnumerable<string> folders,
         Func<Task> onChanged,
         TimeSpan? quiet = null,
-        TimeSpan? maxLatency = null)
+        TimeSpan? maxLatency = null,
+        TimeSpan? retryInterval = null)
     {
         _onChanged = onChanged;
         _quiet = quiet ?? TimeSpan.FromSeconds(2);
         _maxLatency = maxLatency ?? TimeSpan.FromSeconds(10);
+        _retryInterval = retryInterval ?? TimeSpan.FromSeconds(30);
         Rebuild(folders);
     }
 
-    /// <summary>Folders that are missing or whose watcher could not be created or failed.</summary>
+    /// <summary>
+    /// Folders that are missing or whose watcher could not be created or failed. They are retried
+    /// every retry interval and leave this set once a watcher runs for them again.
+    /// </summary>
     public IReadOnlyCollection<string> UnhealthyFolders
     {
         get { lock (_gate) { return _unhealthy.ToArray(); } }
@@ -55,7 +70,7 @@
 
     /// <summary>
     /// Top folders currently covered by a live watcher; missing folders and folders whose watcher
-    /// failed are left out.
+    /// failed are left out until a retry starts a new watcher for them.
     /// </summary>
     public IReadOnlyCollection<string> WatchedFolders
     {
@@ -69,16 +84,8 @@
     {
         lock (_gate)
         {
-            foreach (FileSystemWatcher w in _watchers)
-            {
-                // Events are turned off before unhooking and disposing, so a late callback cannot
-                // mark the new set dirty for the old folders.
-                w.EnableRaisingEvents = false;
-                w.Created -= OnFileEvent;
-                w.Deleted -= OnFileEvent;
-                w.Renamed -= OnRenamed;
-                w.Dispose();
-            }
+            foreach (FileSystemWatcher w in _watchers.Values)
+                DetachWatcher(w);
             _watchers.Clear();
             _watched.Clear();
             _unhealthy.Clear();
@@ -96,27 +103,73 @@
                 }
                 try
                 {
-                    FileSystemWatcher w = new(folder)
-                    {
-                        IncludeSubdirectories = true,
-                        // File and directory names: a folder of models moved or deleted as a whole
-                        // must notify too.
-                        NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName,
-                    };
-                    w.Created += OnFileEvent;
-                    w.Deleted += OnFileEvent;
-                    w.Renamed += OnRenamed;
-                    // An Error event such as a buffer overflow only marks the folder unhealthy;
-                    // the watcher stays in _watchers and is not restarted until the next Rebuild.
-                    w.Error += (_, args) => MarkUnhealthy(folder, args.GetException());
-                    w.EnableRaisingEvents = true;
-                    _watchers.Add(w);
-                    _watched.Add(folder);
+                    StartWatcher(folder);
                 }
                 catch (Exception ex)
                 {
                     MarkUnhealthy(folder, ex);
                 }
+            }
+        }
+    }
+
+    /// <summary>Creates and registers the watcher for one top folder. Called under _gate.</summary>
+    private void StartWatcher(string folder)
+    {
+        FileSystemWatcher w = new(folder)
+        {
+            IncludeSubdirectories = true,
+            // File and directory names: a folder of models moved or deleted as a whole
+            // must notify too.
+            NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName,
+        };
+        try
+        {
+            w.Created += OnFileEvent;
+            w.Deleted += OnFileEvent;
+            w.Renamed += OnRenamed;
+            // An Error event such as a buffer overflow marks the folder unhealthy and asks for one
+            // rescan; the watcher stays in _watchers until a retry or the next Rebuild replaces it.
+            w.Error += OnError;
+            w.EnableRaisingEvents = true;
+        }
+        catch
+        {
+            DetachWatcher(w);
+            throw;
+        }
+        _watchers[folder] = w;
+        _watched.Add(folder);
+        _unhealthy.Remove(folder);
+    }
+
+    private void DetachWatcher(FileSystemWatcher w)
+    {
+        // Events are turned off before unhooking and disposing, so a late callback cannot
+        // mark the new set dirty for the old folders.
+        w.EnableRaisingEvents = false;
+        w.Created -= OnFileEvent;
+        w.Deleted -= OnFileEvent;
+        w.Renamed -= OnRenamed;
+        w.Error -= OnError;
+        w.Dispose();
+    }
+
+    private void OnError(object sender, ErrorEventArgs e)
+    {
+        lock (_gate)
+        {
+            if (_disposed)
+                return;
+            // Only the folder's current watcher counts; one already replaced reports nothing.
+            foreach (KeyValuePair<string, FileSystemWatcher> pair in _watchers)
+            {
+                if (!ReferenceEquals(pair.Value, sender))
+                    continue;
+                MarkUnhealthy(pair.Key, e.GetException());
+                // Events may have been dropped, so the scan reruns once rather than trust the gap.
+                MarkDirty();
+                return;
             }
         }
     }
@@ -163,6 +216,7 @@
         {
             _watched.Remove(folder);
             _unhealthy.Add(folder);
+            ScheduleRetry();
         }
         // A folder deleted after it was watched can surface as an ArgumentException and is then
         // reported as not present.
@@ -170,6 +224,54 @@
             Log.Warn("model folder not present; not watching it: " + folder);
         else
             Log.Warn(ex!, "model folder watcher failed; falling back to refresh-on-open: " + folder);
+    }
+
+    /// <summary>
+    /// Arms the retry timer once while folders are unhealthy. Called under _gate. A pending retry
+    /// is not pushed back, so a watcher that keeps failing cannot postpone its own replacement.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        if (_disposed || _retryArmed || _unhealthy.Count == 0
+            || _retryInterval == System.Threading.Timeout.InfiniteTimeSpan)
+            return;
+        _retry ??= new System.Threading.Timer(_ => Retry(), null,
+            System.Threading.Timeout.InfiniteTimeSpan, System.Threading.Timeout.InfiniteTimeSpan);
+        _retryArmed = true;
+        _retry.Change(_retryInterval, System.Threading.Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>Replaces the watcher of every unhealthy folder that exists again.</summary>
+    private void Retry()
+    {
+        lock (_gate)
+        {
+            _retryArmed = false;
+            if (_disposed)
+                return;
+            bool recovered = false;
+            foreach (string folder in _unhealthy.ToArray())
+            {
+                // A failed watcher is dropped even while its folder is missing.
+                if (_watchers.Remove(folder, out FileSystemWatcher? old))
+                    DetachWatcher(old);
+                if (!Directory.Exists(folder))
+                    continue;
+                try
+                {
+                    StartWatcher(folder);
+                    recovered = true;
+                }
+                catch (Exception)
+                {
+                    // Still failing: it stays unhealthy without a fresh warning and is tried again.
+                }
+            }
+            // What changed while a folder was unwatched is unknown, so the scan reruns in full.
+            if (recovered)
+                MarkDirty();
+            ScheduleRetry();
+        }
     }
 
     /// <summary>Coalesces a burst: restart the quiet timer per event, but never wait past <c>_maxLatency</c> from the burst's first event.</summary>
@@ -238,11 +340,11 @@
             // firing.
             _debounce?.Dispose();
             _debounce = null;
-            foreach (FileSystemWatcher w in _watchers)
-            {
-                w.EnableRaisingEvents = false;
-                w.Dispose();
-            }
+            // The same holds for a queued Retry.
+            _retry?.Dispose();
+            _retry = null;
+            foreach (FileSystemWatcher w in _watchers.Values)
+                DetachWatcher(w);
             _watchers.Clear();
         }
     }
